A row for an external wireless device treats its own redraw as if the user had typed. Showing another device in the row announces a changed value although nobody edited anything, and a stored name that fails the length check is refused, so the row keeps showing the previous text. Leftovers survive as well: the configure button stays visible when the new device has nothing to configure, and an emptied row is still judged by the old name in the GSM character check. A redraw should show exactly the current device and never count as an edit. Typing must behave as before.

The name box has two writers: the user, who types into it, and showDevice, which assigns TB_Name.Text from externalDevice.PRM_NAME. The handlers TB_Name_EditValueChanging and TB_Name_EditValueChanged do not tell them apart. The editor raises both events for an assignment from code just as it does for a keystroke, so each redraw that alters the text runs the length check, writes PRM_NAME back and raises ValueChanged. That is the root of the false change notice.

Take a row that shows a device named "Hall" and is then redrawn for one named "Gate", with a listener already attached to ValueChanged. Under the present code the assignment of "Gate" passes PRM_NAME_CheckLength, TB_Name_EditValueChanged stores "Gate" into the device it has just come from, and the listener is told that a value changed. With the new code the text becomes "Gate", both handlers step aside, PRM_NAME is not written and ValueChanged stays quiet. If the user then types "Gate2", the check, the write and the event all happen as they do today.

The length check does a different kind of harm during a redraw. If a stored name fails PRM_NAME_CheckLength, the handler sets e.Cancel and the box keeps whatever it held before: an empty text on a fresh row, or the previous device's name on a reused one. The row then shows a name that does not belong to its device. A redraw has to show what is stored, so the check should apply to typed text only. I leave the rule for typing alone, which means that a name already over the limit can only be changed to one that passes the check. Shortening it by one character may still be refused, but the user at least sees the real name.

Two leftovers come from showDevice itself. In the branch for a null or empty device it hides the controls but leaves the text in TB_Name. DescriptionContainesNonGSMCharacters reads that text whether or not the box is visible. With a device named "Dveře" that is then deleted, the box still holds "Dveře" and the property goes on reporting a problem for a device that no longer exists, assuming the GSM check rejects "ř", as it should. Once the emptied row clears its text, the property checks an empty string, which cCheck probably accepts.

The other leftover is the configure button. The present code sets BT_Configure.Visible to true for the four handled kinds but never sets it to false for any other device that is not empty. Going from a detector to a device of an unhandled kind therefore leaves the button on screen. I assign Visible from the test itself, so every redraw decides it afresh. Enabled follows the same rule as now: a siren needs firstSiren, and every other kind is enabled. For an unhandled kind Enabled now becomes true as well, which has no visible effect because the button is hidden.

To separate a redraw from typing I put the assignment into one small method, showName, which holds a flag while the text is set. Both handlers return at once when the flag is up. The finally block matters: if the assignment throws, a flag left up would make the row silently ignore all later typing. The flag covers only the text assignment, because the other controls touched by showDevice do not feed these two handlers.

I considered comparing TB_Name.Text with PRM_NAME in the changed handler and raising the event only when they differ. That would silence the false notice, but it would do nothing about the cancelled over-long name, and it could hide a real edit if the device adjusts names when storing them. Detaching and reattaching the handlers around the assignment would also work, but it would repeat wiring that probably sits in the designer part, where the two could drift apart.

Clearing the text makes the flag a necessity rather than a nicety. In that branch externalDevice may be null, and without the flag the handlers would call members on it. It may also be a device that has just been deleted, and writing an empty name into it or raising ValueChanged would be wrong as well. With the flag up neither handler touches externalDevice.

As for callers, the program's settings screen sets ExternalDevice on a new row before it attaches its ValueChanged handler, so it never receives the notice while rows are being built and loses nothing. The one difference a listener can notice is that ValueChanged no longer fires for a redraw. This relies on the editor raising its events during the assignment, which is its normal behaviour; I would still check that no delayed firing mode is set on TB_Name.

A test should attach a counter to ValueChanged, swap one named device for another and expect zero calls with the new name shown, then change the text as a user would and expect one call and an updated PRM_NAME. It should also cover a stored name that fails the length check, a switch from a detector to an unhandled kind with the button hidden, and an emptied row whose GSM property matches that of a row that never had a device.

@@ -28,6 +28,11 @@
         private Boolean firstSiren;
         private cGroupExternalDevice_v2 externalDevice;
         private cConfig_v2 config;
+        /// <summary>
+        /// True while showName fills TB_Name. The text box raises the same events for a redraw as
+        /// for typing, so the handlers of TB_Name use this to tell the two apart.
+        /// </summary>
+        private Boolean fillingName;
 
         /// <summary>
         /// Subscribes to the text manager's OnChanged so labels follow changes of text. loadTexts
@@ -60,8 +65,9 @@
         }
 
         /// <summary>
-        /// A null or IsEmpty device hides all four controls. Otherwise the label, name and delete
-        /// button are shown, and configure is shown only for the four handled kinds.
+        /// A null or IsEmpty device hides all four controls and clears the name text. Otherwise the
+        /// label, name and delete button are shown, and configure is shown only for the four handled
+        /// kinds. Nothing may be left over from the device shown before.
         /// </summary>
         void showDevice()
         {
@@ -69,6 +75,7 @@
             {
                 L_Type.Visible = false;
                 TB_Name.Visible = false;
+                showName(String.Empty);
                 BT_Delete.Visible = false;
                 BT_Configure.Visible = false;
             }
@@ -77,21 +84,32 @@
                 L_Type.Visible = true;
                 L_Type.Text = textManager.GetText(externalDevice.Type);
                 TB_Name.Visible = true;
-                TB_Name.Text = externalDevice.PRM_NAME;
+                showName(externalDevice.PRM_NAME);
                 BT_Delete.Visible = true;
-                if (externalDevice.Is4ButtonControler() ||
+                BT_Configure.Visible = externalDevice.Is4ButtonControler() ||
                     externalDevice.IsControler() ||
                     externalDevice.IsDetector() ||
-                    externalDevice.IsSiren())
-                {
-                    BT_Configure.Visible = true;
-                    // Example: two siren rows, only the first with FirstSiren true; the second
-                    // row's configure button is visible but disabled.
-                    if (externalDevice.IsSiren() && !firstSiren)
-                        BT_Configure.Enabled = false;
-                    else
-                        BT_Configure.Enabled = true;
-                }
+                    externalDevice.IsSiren();
+                // Example: two siren rows, only the first with FirstSiren true; the second
+                // row's configure button is visible but disabled.
+                BT_Configure.Enabled = !externalDevice.IsSiren() || firstSiren;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored name into the text box without treating it as an edit: the length is not
+        /// checked, PRM_NAME is not written and ValueChanged is not raised.
+        /// </summary>
+        void showName(String name)
+        {
+            fillingName = true;
+            try
+            {
+                TB_Name.Text = name;
+            }
+            finally
+            {
+                fillingName = false;
             }
         }
 
@@ -124,6 +142,7 @@
 
         /// <summary>
         /// True when cCheck rejects the current name text as GSM-compatible.
+        /// The name text of a row without a device is empty.
         /// </summary>
         public Boolean DescriptionContainesNonGSMCharacters
         {
@@ -215,18 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a typed name in the device. A redraw by showName is not an edit and is ignored.
+        /// </summary>
         private void TB_Name_EditValueChanged(object sender, EventArgs e)
         {
+            if (fillingName)
+                return;
             externalDevice.PRM_NAME = TB_Name.Text;
             valueChanged(sender, e);
         }
 
         /// <summary>
-        /// A new value that fails PRM_NAME_CheckLength is cancelled, so the text box keeps its
-        /// previous text and EditValueChanged does not fire.
+        /// A typed value that fails PRM_NAME_CheckLength is cancelled, so the text box keeps its
+        /// previous text and EditValueChanged does not fire. A stored name is always shown as it is.
         /// </summary>
         private void TB_Name_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            if (fillingName)
+                return;
             String value = e.NewValue.ToString();
             if (!externalDevice.PRM_NAME_CheckLength(value))
             {
